After BackupSetting.ConvertPath has resolved the CNC paths, each pair's isExistCNC still holds whatever value it had before, so it says nothing about the file the resolved path points at. Refreshing it means walking six lists of structs by hand and storing every copy back. I want to be able to have the flags set during path conversion, from an existence test the caller supplies, applied to the resolved CNC path of every pair in all six lists. Leaving out the test should be an error there. Plain ConvertPath must keep its present results, flags included.

PathPair carries three things: the CNC path, the zip path and isExistCNC, which its comment describes as whether the item exists in the CNC. ConvertPath goes over all six lists and replaces CNCPath with the result of Paths.ConvertPath for the CNC folder target. It never touches isExistCNC. So once conversion is finished, the path has been brought up to date and the flag beside it has not.

The cause is simply that the flag is an ordinary serialized element, the third in order, and conversion treats it as none of its business. Whatever value the pair arrived with, it keeps. That value was set before the path was resolved, so at best it describes some earlier moment, and at worst it was just a default in the settings.

A caller can repair this today, but awkwardly. PathPair is a struct, so reading an item from the list gives a copy, and a changed flag is lost unless the copy is put back at the same index. The caller has to know that, has to do it for six separate properties, and has to remember that any of those may be null. ConvertPath already does exactly that walk, so it is the natural place for the flag to be filled in.

The existence test itself should not live here. I could call File.Exists on the resolved path, but that assumes the path is reachable through the ordinary file system from wherever this runs, and that every entry is a file and not a folder. Nothing in the conversion code supports either assumption. A Predicate<string> supplied by the caller leaves that knowledge with whoever has it, and System is enough to provide the type.

I considered a separate pass that only refreshes flags and leaves conversion alone. Its weakness is ordering: run before ConvertPath, it would test unresolved paths and quietly mark pairs as missing. Doing both in one step means the test is only ever handed what Paths.ConvertPath returned, so the wrong order cannot arise between the two.

I also do not want to change what ConvertPath does by itself. Code that calls it probably relies on the loaded flags surviving, and silently recalculating them would alter both the in-memory pairs and anything serialized from them later. The new behaviour therefore gets its own entry point, ConvertPathWithExistCheck, and ConvertPath stays without parameters. A distinct name also avoids turning a lookup of ConvertPath by name into an ambiguous one.

Today the same loop is written out six times, differing only in the list property. Adding the flag step to each copy would mean six places where the test could be forgotten or placed after the store-back. I prefer one private method, ConvertPathList, which takes a list and an optional test, and a private ConvertAllPathList that names the six lists in their present order. Both public methods go through that, so they cannot drift apart on which lists they cover.

The helper has to keep working in place. Building new lists and assigning them to the properties would look neat, but a holder of the old list would then miss the conversion, and I know BootPicDipoleCopy takes a List<PathPair> in its constructor. Writing each pair back at its own index leaves the list objects, their length and their order as they are now.

Take a pair in DipoleBackupFilePathList with isExistCNC false, and say its path resolves to P. Under the present lines the pair ends with CNCPath equal to P and the flag still false, even if P is there. With ConvertPathWithExistCheck and a test that returns true for P, it ends with CNCPath equal to P and the flag true. With plain ConvertPath it ends as it does today: P and false.

The opposite case matters just as much. A pair in OCResRestorePathList arrives with the flag true and resolves to Q, which the test reports as absent. At present the flag stays true after conversion. Through the new method it becomes false, because the answer of the test is assigned outright and not combined with the old value. ZipPath is unchanged in both examples, since it names a place inside the zip and is neither converted nor tested.

Null needs two different treatments. A list property set to null is skipped now, and the helper keeps that by returning at once; an empty list still runs no iterations. A null test is another matter: internally it means leave the flags alone, but from the public method it would make the request silently do nothing about existence. So ConvertPathWithExistCheck throws ArgumentNullException before any list is touched, which leaves the setting unconverted and usable.

If the caller's test throws partway, the exception passes through. Pairs handled earlier keep their resolved paths and new flags, and the failing pair keeps its old contents because the store-back comes after the test. That is the same partial state a throwing Paths.ConvertPath leaves today, so I am not adding a rollback. It is also why the new method is meant to be called in place of ConvertPath and not after it: both convert, and whether converting an already resolved path is harmless still has to be checked. The comment on the method should say so.

The serialized shape does not move. The three elements, their order and their types stay, and the additions are methods only, which XmlSerializer ignores. If a setting is saved after the new method has run, the refreshed flags are written along with the resolved paths. That follows from asking for the refresh, and the comment on isExistCNC should explain which call changes it, so that a reader knows when the value can be trusted.

A test should put one pair in each of the six lists, with flags mixed, and run the new method with a test that records its arguments. It should pin that every recorded argument equals the CNCPath stored afterwards, that each flag equals the answer given, and that ZipPath is unchanged. A second case should run plain ConvertPath on the same data and find every flag as it began. Two smaller ones should cover a null list being skipped by both methods and a null test throwing with no CNCPath altered.

@@ -30,7 +30,9 @@
         public string ZipPath;   
 
         /// <summary>
-        /// isExist in CNC or not
+        /// isExist in CNC or not.
+        /// BackupSetting.ConvertPath keeps the value as it is;
+        /// BackupSetting.ConvertPathWithExistCheck sets it for the converted CNCPath.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public bool isExistCNC;     
@@ -79,74 +81,67 @@
 
         /// <summary>
         /// Convert all Path of BackupSetting.xml into real path.
+        /// The isExistCNC flags are left as they are.
         /// </summary>
         public void ConvertPath()
         {
-            // A list that has been set to null is skipped instead of throwing, and an empty list
-            // runs zero iterations; each of the five blocks below follows the same rule.
-            if (DipoleRestoreFilePathList != null)
+            ConvertAllPathList(null);
+        }
+
+        /// <summary>
+        /// Convert all Path of BackupSetting.xml into real path, and set every isExistCNC to the
+        /// answer isExist gives for the converted CNCPath. Call it in place of ConvertPath, not
+        /// after it, because both convert the paths.
+        /// </summary>
+        public void ConvertPathWithExistCheck(Predicate<string> isExist)
+        {
+            if (isExist == null)
             {
-                for (int j = 0; j < DipoleRestoreFilePathList.Count; j++)
-                {
-                    // PathPair is a struct, so the indexer returns a copy. The changed copy must
-                    // be written back into the list, or the conversion would be lost; each later
-                    // block repeats this copy, change and store-back step.
-                    PathPair listItem = DipoleRestoreFilePathList[j];
-                    // Only the CNC side is converted; ZipPath stays as written because it names a
-                    // place inside the zip.
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    DipoleRestoreFilePathList[j] = listItem;
-                }
+                throw new ArgumentNullException("isExist");
             }
 
-            if (DipoleBackupFilePathList != null)
+            ConvertAllPathList(isExist);
+        }
+
+        /// <summary>
+        /// Convert the six lists; a null isExist leaves the isExistCNC flags alone.
+        /// </summary>
+        private void ConvertAllPathList(Predicate<string> isExist)
+        {
+            ConvertPathList(DipoleRestoreFilePathList, isExist);
+
+            ConvertPathList(DipoleBackupFilePathList, isExist);
+
+            ConvertPathList(UICRestoreRegisterPathList, isExist);
+
+            ConvertPathList(UICBackupRegisterPathList, isExist);
+
+            ConvertPathList(OCResRestorePathList, isExist);
+
+            ConvertPathList(OCResBackupPathList, isExist);
+        }
+
+        private static void ConvertPathList(List<PathPair> pathList, Predicate<string> isExist)
+        {
+            // A list that has been set to null is skipped instead of throwing.
+            if (pathList == null)
             {
-                for (int j = 0; j < DipoleBackupFilePathList.Count; j++)
-                {
-                    PathPair listItem = DipoleBackupFilePathList[j];
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    DipoleBackupFilePathList[j] = listItem;
-                }
+                return;
             }
 
-            if (UICRestoreRegisterPathList != null)
+            for (int j = 0; j < pathList.Count; j++)
             {
-                for (int j = 0; j < UICRestoreRegisterPathList.Count; j++)
+                // PathPair is a struct, so the indexer returns a copy. The changed copy must be
+                // written back into the list, or the conversion would be lost.
+                PathPair listItem = pathList[j];
+                // Only the CNC side is converted; ZipPath stays as written because it names a
+                // place inside the zip.
+                listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
+                if (isExist != null)
                 {
-                    PathPair listItem = UICRestoreRegisterPathList[j];
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    UICRestoreRegisterPathList[j] = listItem;
+                    listItem.isExistCNC = isExist(listItem.CNCPath);
                 }
-            }
-
-            if (UICBackupRegisterPathList != null)
-            {
-                for (int j = 0; j < UICBackupRegisterPathList.Count; j++)
-                {
-                    PathPair listItem = UICBackupRegisterPathList[j];
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    UICBackupRegisterPathList[j] = listItem;
-                }
-            }
-
-            if (OCResRestorePathList != null)
-            {
-                for (int j = 0; j < OCResRestorePathList.Count; j++)
-                {
-                    PathPair listItem = OCResRestorePathList[j];
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    OCResRestorePathList[j] = listItem;
-                }
-            }
-
-            if (OCResBackupPathList != null)
-            {
-                for (int j = 0; j < OCResBackupPathList.Count; j++)
-                {
-                    PathPair listItem = OCResBackupPathList[j];
-                    listItem.CNCPath = Paths.ConvertPath(Paths.PathTarget.CNC_FolderPath, listItem.CNCPath);
-                    OCResBackupPathList[j] = listItem;
-                }
+                pathList[j] = listItem;
             }
         }
     }
